An import profile can be read from an .ipf file, but nothing in the profile class writes one. Anyone who builds or adjusts a profile in code has to produce the XML by hand, and learns only at the next opening that a seed names an undefined parameter. Let a profile be written to a named file, replacing any file there, in a form that opens again with the same where clauses, line breaks included. A profile whose seeds use undefined parameters must be refused with the error opening gives, leaving an existing file untouched. Opening must behave as it does now.

The profile class has one direction only. Its Open documentation promises to read a profile and give its seeds the parameters by name, and the class comment shows the XML a profile consists of, but there is no counterpart that produces that XML. The wizard panel opens a profile and walks its Parameters and Seeds, so a profile in memory is a live object that code can change. What is missing is a way to put the result back on disk.

A caller could serialize the object directly, but that skips the one check that matters. Open fills a Hashtable with the parameters by name, hands it to every seed as ParametersRepository, and calls GetWhereClause purely because it throws InvalidProfileFileException for a placeholder with no parameter. A profile changed in memory has not been through that step since the change. Written out blindly, it becomes a file that fails at the next opening, perhaps on someone else's machine, when the person who made the mistake is no longer looking at it.

So Save should run the same check before it writes, and I want one version of it. The loops in Open touch nothing except the profile's own parameters and seeds, so they can become a private instance method, GiveSeedsParameters, which Open calls on the profile it has just read and Save calls on itself. A second copy in Save would be shorter to introduce, but the two could drift apart, and then Save would accept what Open refuses. For Open the order stays the same: parameters first, then a null where clause becomes an empty string, then the repository, then the check.

Take a profile with one seed whose WhereClauseWithParams is "ID #[Survey]" and no parameters. Today the class offers nothing that stops it from being serialized by hand, and Open then throws InvalidProfileFileException on the resulting file. With Save, GetWhereClause throws that exception before any output is made, so a good file already at that path keeps its content. Once a parameter named Survey is defined, the same call goes through and the file is written.

Line breaks need a decision. An XML reader normalizes a carriage return plus line feed in text to a single line feed, so a where clause "ID #[Survey]\r\nAND X = 1" written with the default writer settings comes back as "ID #[Survey]\nAND X = 1". With NewLineHandling.Entitize the carriage return goes out as a character reference and the clause comes back exactly as it was. That makes such files slightly less pretty, but a clause can contain a quoted value where the difference counts. Clauses that hold only line feeds are written without any reference.

The second decision is where the XML goes first. Writing straight to the file would truncate it before the serializer has finished, and the serializer can still fail, for instance on a control character that XML does not allow. I therefore serialize into a MemoryStream and call File.WriteAllBytes only once the document is complete. This does not protect against a disk that fills up during that last step; a temporary file and a rename would, but that seems too much for a small profile. Errors from the file system reach the caller as they are.

There is a side effect to document: Save gives the seeds the current parameters, and turns a null where clause into an empty one, just as Open does. That is useful if the parameters were replaced after opening, since the seeds then follow the new ones. Duplicate names keep today's rule in the Hashtable, where the last one wins. The parameter types marked with xsi:type in the class comment should serialize because reading them already requires the serializer to know them; whether every value chosen in the wizard is a serialized member of its parameter still has to be checked.

A test should open default.ipf, save it under a temporary name, open that file and compare the seeds' table names and where clauses and the parameter names. A second should save a clause containing "\r\n" and expect it back unchanged. A third should save a profile with an undefined placeholder over an existing file, expect InvalidProfileFileException, and find the old bytes still there. The existing test that expects InvalidProfileFileException from Open guards the shared step from the reading side.

@@ -16,6 +16,7 @@
 	///   &lt;Parameters&gt;&lt;ImportParameter xsi:type="ImportParamQueryList"&gt;&lt;Name&gt;Name&lt;/Name&gt;..&lt;/ImportParameter&gt;&lt;/Parameters&gt;
 	/// &lt;/ImportProfile&gt;
 	/// </code>
+	/// <see cref="Open"/> reads a profile, <see cref="Save"/> writes one.
 	/// </summary>
 	[XmlRoot("ImportProfile")]
 	public class ImportProfileFile
@@ -42,6 +43,30 @@
 		}
 
 		/// <summary>
+		/// Writes the profile as XML that <see cref="Open"/> reads back, replacing any file of
+		/// that name. The seeds are given the current parameters by name first.
+		/// </summary>
+		/// <exception cref="InvalidProfileFileException">a seed names a parameter the profile
+		/// does not define; nothing is written then</exception>
+		public void Save(string filename)
+		{
+			// Open would refuse a profile with an undefined placeholder, so none is written.
+			GiveSeedsParameters();
+
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			// Keeps the carriage returns in a where clause, which a reader would drop otherwise.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+					new XmlSerializer(typeof(ImportProfileFile)).Serialize(writer, this);
+				// The file is touched only when the whole profile has become XML.
+				File.WriteAllBytes(filename, buffer.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Reads a profile and gives its seeds the parameters by name
 		/// </summary>
 		/// <exception cref="InvalidProfileFileException">the file cannot be read as a profile, or
@@ -63,10 +88,19 @@
 				throw new InvalidProfileFileException(filename + ": " + ex.Message, ex);
 			}
 
+			profile.GiveSeedsParameters();
+			return profile;
+		}
+
+		/// <summary>
+		/// Gives the seeds the parameters by name and checks that every placeholder has one
+		/// </summary>
+		private void GiveSeedsParameters()
+		{
 			Hashtable repository = new Hashtable();
-			foreach (ImportParameter parameter in profile.Parameters)
+			foreach (ImportParameter parameter in parameters)
 				repository[parameter.Name] = parameter;
-			foreach (ImportSeed seed in profile.Seeds)
+			foreach (ImportSeed seed in seeds)
 			{
 				if (seed.WhereClauseWithParams == null)
 					seed.WhereClauseWithParams = "";
@@ -74,7 +108,6 @@
 				// Throws InvalidProfileFileException for a placeholder with no parameter
 				seed.GetWhereClause();
 			}
-			return profile;
 		}
 	}
 }
